The error-condition and error-except lookups can only read this agent's own owner and node. The node argument is only tested for emptiness: any non-empty value quietly reads the agent's own node, not the one named, and the owner can never be chosen. This is confusing, and a tool cannot look at another node's definitions the way it can already look up another owner's endpoints. I want a way to ask for the conditions and excepts of a named owner and node. An empty owner should mean this agent's owner, and an empty node should mean the owner-level definitions. Existing calls must keep reading exactly what they read today.

Today `GetErrorConditions` and `GetErrorExcepts` each take a string `inNodeID` and pass it unchanged to their private counterparts, `doGetErrorConditions` and `doGetErrorExcepts`. Those methods only ask `string.IsNullOrEmpty(inNodeID)`. On an empty value they build the owner-level URI from `INIAgentENV.OwnerID`. On any other value they build the node-level URI from `INIAgentENV.OwnerID` and `INIAgentENV.NodeID`. The comment beside the conditions branch says so plainly: the value passed in is never used. The string that looks like a node ID is really a yes-or-no switch.

There is a second gap. The owner is always `INIAgentENV.OwnerID`, so neither lookup can reach any owner other than the configured one. `GetOwnerEndpoints` already takes an `inTargetOwnerID` and puts it straight into its URI. Naming a different owner in a request is therefore already a pattern this proxy follows. The error definition reads are the odd ones out.

I could simply start honouring `inNodeID` in the existing methods. That would change what today's callers get, though. The example agent program passes its second command-line argument, whatever it is, into both methods. Any caller that relies on "non-empty means my own node" would then send some other string as a node ID. So the present signatures keep their meaning exactly, and the new ability arrives as overloads that take an owner and a node and use both as given.

For each lookup, the new public overload takes `inOwnerID` and `inNodeID` ahead of the same out parameters. The existing overload becomes a one-line delegation. It passes an empty owner, and for the node it passes either an empty string or `INIAgentENV.NodeID`, depending on whether its own `inNodeID` was empty. The private method then takes both values and builds the URI from them. The retry loop and the BSTRX parsing stay in one place, in the new overload, so only one copy of them remains.

An empty owner needs a meaning. If it were formatted straight in, it would produce a path with an empty segment, "/Owners//ErrorConditionInfos", and the server would have to deal with that. Falling back to `INIAgentENV.OwnerID` is both useful and exactly what the old overload needs. The private method resolves the owner inside its try block on every attempt, just as it reads `INIAgentENV.OwnerID` on every attempt today. For the old overload, that keeps the owner side identical.

The node differs in one small way. The old overload now reads `INIAgentENV.NodeID` once, when the public call starts, rather than on each attempt. That value is probably fixed for the life of the agent, so the retried requests should go to the same URI as before. Still, the timing is a real difference and worth knowing about.

With an empty node, the new overload reads the owner-level definitions, the same as today's empty case. I deliberately do not add a separate flag for "this agent's node". A caller of the new overload who wants the agent's own node can pass `INIAgentENV.NodeID`. The old overload remains for callers who want the switch behaviour.

Here is an example for conditions. A call to the existing `GetErrorConditions("x", ...)` currently requests "/UCSWebGate2/2021-10-04/Owners/{agent owner}/Nodes/{agent node}/ErrorConditionInfos" with `InCustomWatch` set to "True". After the change it delegates with an empty owner and `INIAgentENV.NodeID`. The owner falls back to `INIAgentENV.OwnerID`, so the path and the parameter come out identical. A new call `GetErrorConditions("O1", "N2", ...)` requests "/UCSWebGate2/2021-10-04/Owners/O1/Nodes/N2/ErrorConditionInfos", also with `InCustomWatch` "True". `GetErrorConditions(string.Empty, null, ...)` requests the owner-level path for the agent's owner, exactly as `GetErrorConditions(null, ...)` does today.

Excepts work the same way, on the older API version and without query parameters. The existing `GetErrorExcepts(null, ...)` keeps requesting "/UCSWebGate2/2018-09-28/Owners/{agent owner}/ErrorExceptInfos". The new `GetErrorExcepts("O1", "N2", ...)` requests "/UCSWebGate2/2018-09-28/Owners/O1/Nodes/N2/ErrorExceptInfos". Nothing about the protocol changes. The routes, API versions and parameters are the ones the client already sends; the only new thing is that the caller's IDs fill them.

Overload resolution needs a check, because the old and new signatures both start with strings. The old conditions overload has ten parameters and the new one eleven, and the excepts pair has four against five. Callers write `out` at the second position of the old overloads, so an existing call such as `GetErrorExcepts(args.ElementAtOrDefault(1), out xDefineNumber, out xExcepts[0], out xExcepts[1])` can only bind to the old overload. The old bodies forward every out parameter with `out`, so definite assignment holds without the extra initialisations.

Some edge cases stay as they are. IDs go into `string.Format` as arguments, not as the format string, so braces in an ID do no harm. A slash inside an ID would change the path, but that is already true of `inTargetOwnerID` in `GetOwnerEndpoints` and of the owner and node codes in `GetDownloadStrings`, so I leave it alone. Whether the server lets an agent read another owner's or node's definitions is up to the server. A refusal surfaces like any other failure: the request throws, the attempt is caught, `LastException` is set, and the loop retries before returning false.

Some comments become false and need rewriting. The remark in `doGetErrorConditions` that a non-empty `inNodeID` selects the agent's own node, and the matching remark in `doGetErrorExcepts`, no longer describe those methods. They now take the node as given. That old rule moves into doc comments on the old public overloads, where it is still true. The new overloads get doc comments that state the empty-owner and empty-node rules. I keep the note that excepts use the older API version and send no query parameters. I also leave the "always sends InCustomWatch=True" remark untouched, since the parameter handling does not change.

Tests should pin the mapping from arguments to URI rather than the parsing, because the parsing is unchanged. The old overloads should still hit the agent's node route for any non-empty node, and the owner route for null or empty. The new overloads should hit "/Owners/O1/Nodes/N2/..." for explicit values. An empty owner should fall back to the agent's owner, and an empty node should take the owner route. A failing server should still leave `LastException` set and the out arrays empty.

Finally, the failure defaults stay where they are. The new public overloads start with a define number of -1 and empty string arrays, and only overwrite them after a successful fetch. The old overloads return whatever the new ones leave behind, so a failed call looks to its caller exactly as it does now.

@@ -588,7 +588,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the conditions of this agent's owner. A null or empty inNodeID reads the
+        /// owner-level conditions; any other value reads those of this agent's own node,
+        /// INIAgentENV.NodeID, whatever inNodeID holds.
+        /// </summary>
         public bool GetErrorConditions(string inNodeID, out int outDefineNumber, out string[] outErrorConditionStrings_EventLog, out string[] outErrorConditionStrings_TextLog, out string[] outErrorConditionStrings_CPUBusy, out string[] outErrorConditionStrings_Custom, out string[] outErrorConditionStrings_DiskBusy, out string[] outErrorConditionStrings_DiskSpace, out string[] outErrorConditionStrings_PhysicalMemory, out string[] outErrorConditionStrings_VirtualMemory)
+        {
+            return GetErrorConditions(string.Empty, string.IsNullOrEmpty(inNodeID) == true ? string.Empty : INIAgentENV.NodeID, out outDefineNumber, out outErrorConditionStrings_EventLog, out outErrorConditionStrings_TextLog, out outErrorConditionStrings_CPUBusy, out outErrorConditionStrings_Custom, out outErrorConditionStrings_DiskBusy, out outErrorConditionStrings_DiskSpace, out outErrorConditionStrings_PhysicalMemory, out outErrorConditionStrings_VirtualMemory);
+        }
+        /// <summary>
+        /// Reads the conditions of the given owner and node. A null or empty inOwnerID means this
+        /// agent's owner, INIAgentENV.OwnerID. A null or empty inNodeID reads the owner-level
+        /// conditions; any other value names the node whose conditions are read.
+        /// </summary>
+        public bool GetErrorConditions(string inOwnerID, string inNodeID, out int outDefineNumber, out string[] outErrorConditionStrings_EventLog, out string[] outErrorConditionStrings_TextLog, out string[] outErrorConditionStrings_CPUBusy, out string[] outErrorConditionStrings_Custom, out string[] outErrorConditionStrings_DiskBusy, out string[] outErrorConditionStrings_DiskSpace, out string[] outErrorConditionStrings_PhysicalMemory, out string[] outErrorConditionStrings_VirtualMemory)
         {
             outDefineNumber = -1;
             outErrorConditionStrings_EventLog = new string[0];
@@ -602,7 +616,7 @@
             for (int ai = 0; ; ai++)
             {
                 string xErrorConditionString;
-                if (doGetErrorConditions(inNodeID, out outDefineNumber, out xErrorConditionString) == true)
+                if (doGetErrorConditions(inOwnerID, inNodeID, out outDefineNumber, out xErrorConditionString) == true)
                 {
                     // Slots 0 to 7 of the plain-style string hold these lists in this order: event
                     // log, text log, CPU busy, custom, disk busy, disk space, physical memory and
@@ -627,24 +641,26 @@
             }
             return false;
         }
-        bool doGetErrorConditions(string inNodeID, out int outDefineNumber, out string outErrorConditionString)
+        bool doGetErrorConditions(string inOwnerID, string inNodeID, out int outDefineNumber, out string outErrorConditionString)
         {
             doClearMessage();
             outDefineNumber = -1;
             outErrorConditionString = string.Empty;
             try
             {
+                // An empty owner falls back to this agent's owner, read again on each attempt.
+                string xOwnerID = string.IsNullOrEmpty(inOwnerID) == true ? INIAgentENV.OwnerID : inOwnerID;
                 string xURI;
                 if (string.IsNullOrEmpty(inNodeID) == true)
                 {
                     // This route always sends InCustomWatch=True.
-                    xURI = doGetURI2("/Owners/{0}/ErrorConditionInfos", INIAgentENV.OwnerID);
+                    xURI = doGetURI2("/Owners/{0}/ErrorConditionInfos", xOwnerID);
                 }
                 else
                 {
-                    // inNodeID is only tested for emptiness. Any non-empty value selects this
-                    // agent's own node, INIAgentENV.NodeID, not the value passed in.
-                    xURI = doGetURI2("/Owners/{0}/Nodes/{1}/ErrorConditionInfos", INIAgentENV.OwnerID, INIAgentENV.NodeID);
+                    // The node-level route reads the node named by inNodeID under the resolved
+                    // owner.
+                    xURI = doGetURI2("/Owners/{0}/Nodes/{1}/ErrorConditionInfos", xOwnerID, inNodeID);
                 }
 
                 Dictionary<string, string> xParameters = new Dictionary<string, string>();
@@ -666,7 +682,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the excepts of this agent's owner. A null or empty inNodeID reads the
+        /// owner-level excepts; any other value reads those of this agent's own node,
+        /// INIAgentENV.NodeID, whatever inNodeID holds.
+        /// </summary>
         public bool GetErrorExcepts(string inNodeID, out int outDefineNumber, out string[] outErrorExceptStrings_EventLog, out string[] outErrorExceptStrings_TextLog)
+        {
+            return GetErrorExcepts(string.Empty, string.IsNullOrEmpty(inNodeID) == true ? string.Empty : INIAgentENV.NodeID, out outDefineNumber, out outErrorExceptStrings_EventLog, out outErrorExceptStrings_TextLog);
+        }
+        /// <summary>
+        /// Reads the excepts of the given owner and node. A null or empty inOwnerID means this
+        /// agent's owner, INIAgentENV.OwnerID. A null or empty inNodeID reads the owner-level
+        /// excepts; any other value names the node whose excepts are read.
+        /// </summary>
+        public bool GetErrorExcepts(string inOwnerID, string inNodeID, out int outDefineNumber, out string[] outErrorExceptStrings_EventLog, out string[] outErrorExceptStrings_TextLog)
         {
             outDefineNumber = -1;
             outErrorExceptStrings_EventLog = new string[0];
@@ -674,7 +704,7 @@
             for (int ai = 0; ; ai++)
             {
                 string xErrorExceptString;
-                if (doGetErrorExcepts(inNodeID, out outDefineNumber, out xErrorExceptString) == true)
+                if (doGetErrorExcepts(inOwnerID, inNodeID, out outDefineNumber, out xErrorExceptString) == true)
                 {
                     // Slot 0 holds the event log excepts and slot 1 the text log excepts. A parse
                     // error throws to the caller instead of being retried.
@@ -691,24 +721,25 @@
             }
             return false;
         }
-        bool doGetErrorExcepts(string inNodeID, out int outDefineNumber, out string outErrorExceptString)
+        bool doGetErrorExcepts(string inOwnerID, string inNodeID, out int outDefineNumber, out string outErrorExceptString)
         {
             doClearMessage();
             outDefineNumber = -1;
             outErrorExceptString = string.Empty;
             try
             {
+                // As with error conditions, an empty owner falls back to this agent's owner.
+                string xOwnerID = string.IsNullOrEmpty(inOwnerID) == true ? INIAgentENV.OwnerID : inOwnerID;
                 string xURI;
                 if (string.IsNullOrEmpty(inNodeID) == true)
                 {
-                    xURI = doGetURI("/Owners/{0}/ErrorExceptInfos", INIAgentENV.OwnerID);
+                    xURI = doGetURI("/Owners/{0}/ErrorExceptInfos", xOwnerID);
                 }
                 else
                 {
-                    // As with error conditions, a non-empty inNodeID only picks the node-level
-                    // route for INIAgentENV.NodeID. Excepts use the older API version and send no
-                    // query parameters.
-                    xURI = doGetURI("/Owners/{0}/Nodes/{1}/ErrorExceptInfos", INIAgentENV.OwnerID, INIAgentENV.NodeID);
+                    // The node-level route reads the node named by inNodeID. Excepts use the older
+                    // API version and send no query parameters.
+                    xURI = doGetURI("/Owners/{0}/Nodes/{1}/ErrorExceptInfos", xOwnerID, inNodeID);
                 }
 
                 using (UCSWebGateClient ucWebGateClient = UCSWebGateClient.GetUCSWebGateClient4Agent())
